The world scale lookup and the search for the enclosing GameLayer in PickingObject take more control flow and temporary variables than their simple parent walks need, which hides when each one stops. Make both read plainly, with exactly the same results for every caller.

The scale lookup climbs from the object through its parents until it reaches a WorldNode or a node without a parent, then takes that node's Scale. The present code says this indirectly. It seeds scale with 1f, loops while n is not null, and in the else branch both stores n.Scale and sets n to null purely to end the loop. A reader has to work out that the 1f can never be returned, because the loop only ends through the branch that overwrites it. The GameLayer search has a milder form of the same problem: it copies the cast parent into w just to return it, and puts the climb in an else after a branch that has already returned.

For the scale I make the existing condition the loop condition itself, so the loop body is only the climb and the method returns n.Scale afterwards. The null assignment and the default both disappear. For the GameLayer search I return the cast directly and let the climb follow the if. I keep its do loop, because the test there is on n.Parent and the walk still has to end when the climb reaches null. A shared ancestor helper is tempting, but the two walks differ: one tests the node itself and falls back to the topmost node, while the other tests the parent and falls back to null. One helper would need options for both, which is more to read than two short loops.

Take an object with scale 2 whose parent is a WorldNode with scale 0.5. Today the first pass climbs, the second stores 0.5 and clears n, and 0.5 is returned. With the new loop, n climbs once, the condition fails on the WorldNode, and n.Scale gives the same 0.5. An object with scale 2 and no parent gives 2 either way: the new loop body never runs, and n is never null when its Scale is read.

Tests should pin those two cases, plus a plain node with some other scale between the object and the WorldNode, whose scale must still be ignored. For the GameLayer search, they should cover a layer as direct parent, a layer further up, and a chain without one, which must still give null. The type checks keep their arguments and order, so how ObjectRTTID treats a null parent matters no more than it does now.

@@ -307,22 +307,12 @@
 	{
 		// Unlike worldPos, this tests the node itself for WorldNode. It returns the scale of the
 		// first WorldNode met, or of the root, and ignores the scales in between.
-		float scale = 1f;
 		CCNode n = this;
-		do 
-		{
-			if ((null != n.Parent) && !ObjectRTTID.isKindOfClass(n, typeof(WorldNode)))
-			{
-				n = n.Parent;
-			}
-			else 
-			{
-				scale = n.Scale;
-				n = null;
-			}
-		}
-		while(null != n);
-		return scale;
+		while ((null != n.Parent) && !ObjectRTTID.isKindOfClass(n, typeof(WorldNode)))
+		{
+			n = n.Parent;
+		}
+		return n.Scale;
 	}
 
 	public void dump()
@@ -354,13 +344,9 @@
 		{
 			if (ObjectRTTID.isKindOfClass(n.Parent, typeof(GameLayer)))
 			{
-				GameLayer w = (GameLayer)n.Parent;
-				return w;
+				return (GameLayer)n.Parent;
 			}
-			else 
-			{
-				n = n.Parent;
-			}
+			n = n.Parent;
 		}
 		while(null != n);
 		return null;
